The berserk buff can end up showing without doing anything. The stat multipliers are applied only once, when berserk begins. They are undone whenever the component is disabled. If the component is switched off and on again while the window is still open, for example around a death and revive, the aura and frost come back but fire rate, reload and move speed stay at normal values until the window runs out. The same happens if the gun or its ammo is not available at the moment berserk starts. While berserk is active, every buff should hold for the whole window, matching what the visuals show.

Today the stat side of berserk is tied to one moment. Begin extends activeUntil, sets readyAt and calls Apply once. Apply multiplies gun.attackSpeed, the ammo's reloadTimeMultiplier and data.stats.movementSpeed. It records each factor in fireApplied, reloadApplied and speedApplied, which are 1 when nothing is applied. After that, Update only ever undoes things: when Active is false and some factor differs from 1, it calls Restore. Nothing puts a stat back during an open window once it has been taken away or skipped.

Restore is also called from OnDisable, which is right on its own because a disabled component must not leave multiplied stats behind. But OnDisable does not touch activeUntil. When the component is enabled again before the deadline, Active is still true. UpdateVisuals then turns the aura back on and plays the frost emitter, while all three factors sit at 1 and the player gets no buff. In this game a player object is probably switched off around death and back on at a revive, so a player who goes berserk at low health, dies and is revived within the window would see the aura with none of the effect. The same gap appears without any disabling: if data.weaponHandler or its gun is null at Begin, or the gun has no GunAmmo child yet, that part of the buff is skipped for the whole window.

An example shows the gap. With a fire-rate factor of 1.5, a reload factor of 0.5 and a three-second window starting at time 10, Begin turns an attackSpeed of 0.3 into 0.2 and a reloadTimeMultiplier of 1 into 0.5. If the object is disabled at 11 and enabled at 11.5, OnDisable puts them back to 0.3 and 1. From 11.5 to 13 the aura pulses but the values stay at 0.3 and 1. Under the new behaviour, the first active frame after 11.5 brings them back to 0.2 and 0.5. The expiry at 13 restores 0.3 and 1 exactly as before.

The cause is that Apply is treated as an event when it should be a state to keep. Apply already has the right shape for that. Each stat is changed only while its factor is still 1, so calling it again never compounds. The fix is for Update to call Apply on every frame while berserk is active and the player is not dead. Anything already applied is left alone, and anything missing is filled in as soon as its target exists. The Restore branch becomes the else of that check, so its condition does not change.

I considered reapplying from an OnEnable handler instead. That covers the disable case, but a gun or ammo that was missing at Begin would still never get the buff. It would also need the same liveness checks in a second place. A per-frame Apply handles both causes with one rule, and it matches how UpdateVisuals already decides visibility every frame from Active.

A per-frame call raises a cost question. Apply currently calls GetComponentInChildren<GunAmmo> whenever reloadApplied is 1 and a gun exists. That happens every frame if the configured reload factor is close enough to 1 to be skipped, or if the gun really has no ammo component. I will read and clamp the reload factor first and do the lookup only when the factor would actually change something. The result is the same: a factor within Approximately of 1 still leaves reloadApplied at 1 and touches nothing. The idle frame then costs only a few config reads and comparisons.

I skip the reapply while data.dead is true. The RPC handler already refuses to start berserk on a dead player, and putting buffs on a corpse serves no purpose. If the player comes back to life before activeUntil, the next frame applies whatever is missing. I do not add an isPlaying condition. Begin applies stats regardless of isPlaying, and changing that is a separate question from this fix.

Remote copies behave the same way. They start through RPCA_BooksBerserk, get Begin and so get activeUntil, and their Update now keeps the stats applied on that machine too. This matters because each machine runs its own copy of the stat changes. The hit detection in WatchHits and the cooldown in readyAt are not affected. Nothing here changes when berserk starts, how long it lasts or the RPC payload.

Restore's behaviour after a gun change still holds up. If gunApplied was destroyed, Restore resets fireApplied to 1 without touching anything, so a later active frame applies the factor once to the gun now held. That is what the player should get. If the old gun still exists and is restored, the same thing happens. The buff lands on the current gun and nothing is divided twice.

Apart from the code, the file-level comment describes only Restore as running after Begin. It needs a sentence saying that Update reapplies during the window. The comment on OnDisable should say the restore there is temporary when the window is still open. The comment on the factor fields should mention that the same guard is what makes the per-frame call safe. Apply's own comment about a repeated Begin should also cover later frames.

BooksReset sets activeUntil to 0 before calling Restore, so after a reset Active is false and the per-frame Apply cannot bring stats back. OnDestroy still restores, and no Update follows a destroy, so nothing is reapplied after it. The first-berserk log still reads the factors right after Begin's own Apply. If the gun was missing at that moment, it reports x1 for that stat, which is true at that instant.

A test should pin down several things. Disabling and re-enabling the component inside the window restores the buffed attackSpeed, reloadTimeMultiplier and movementSpeed on the next Update, and the values go back exactly to their originals when the window ends. A gun that appears after Begin receives the fire and reload factors once and not on every frame. With the reload factor at 1, no ammo lookup happens and nothing changes. A dead player inside the window gets nothing reapplied until they are alive again.

@@ -5,7 +5,9 @@
  * handler locates the player's component and calls Begin. Begin extends the active window, sets
  * the cooldown and calls Apply. Apply multiplies gun, ammo and movement stats and records each
  * factor and target so that Restore can divide them back out. Restore runs when the window
- * expires, on disable, on destroy and on BooksReset.
+ * expires, on disable, on destroy and on BooksReset. While the window is open and the player is
+ * alive, Update calls Apply again every frame, so a stat that could not be applied at Begin, or
+ * was restored by OnDisable, is filled in as soon as it can be.
  */
 using System;
 using UnityEngine;
@@ -48,7 +50,8 @@
         private float lastHealth = -1f;
         /// <summary>
         /// Factor currently multiplied into the stat; 1 means nothing is applied, which is also the
-        /// guard that stops Apply stacking a second time.
+        /// guard that stops Apply stacking a second time and lets Update call Apply on every active
+        /// frame to fill in only what is missing.
         /// </summary>
         private float fireApplied = 1f;
         private float reloadApplied = 1f;
@@ -94,7 +97,8 @@
         }
 
         /// <summary>
-        /// Ensures a disabled component leaves no multiplied stats behind.
+        /// Ensures a disabled component leaves no multiplied stats behind. If it is enabled again
+        /// while the window is still open, Update applies the stats again on its next frame.
         /// </summary>
         private void OnDisable() { Restore(); Hide(); }
 
@@ -136,9 +140,20 @@
             {
                 WatchHits();
             }
+            if (Active)
+            {
+                // Keep the stats in line with the visuals for the whole window: the gun or its
+                // ammo may have been missing at Begin, or OnDisable restored everything while the
+                // window was still open. Apply changes only stats whose factor is still 1, so this
+                // never compounds. Nothing is reapplied while dead.
+                if (!data.dead)
+                {
+                    Apply();
+                }
+            }
             // Restore is called only while some factor is still applied, not on every inactive
             // frame.
-            if (!Active && (fireApplied != 1f || reloadApplied != 1f || speedApplied != 1f))
+            else if (fireApplied != 1f || reloadApplied != 1f || speedApplied != 1f)
             {
                 // Berserk ran out: undo the stat changes.
                 Restore();
@@ -242,11 +257,13 @@
             }
         }
 
+        // Called from Begin and again on every active frame from Update, so it must stay cheap once
+        // everything is applied.
         private void Apply()
         {
             Gun gun = data.weaponHandler != null ? data.weaponHandler.gun : null;
-            // Each stat is applied only if its factor is still 1, so a repeated Begin while active
-            // does not compound.
+            // Each stat is applied only if its factor is still 1, so a repeated Begin or a later
+            // frame while active does not compound.
             if (fireApplied == 1f && gun != null)
             {
                 float f = Mathf.Clamp(BooksConfig.BerserkFireRate.Value, 1f, 3f);
@@ -261,11 +278,12 @@
             }
             if (reloadApplied == 1f && gun != null)
             {
-                GunAmmo ammo = gun.GetComponentInChildren<GunAmmo>();
                 float r = Mathf.Clamp(BooksConfig.BerserkReload.Value, 0.1f, 1f);
                 // A factor within Approximately of 1 leaves the field at 1, so Restore has nothing
-                // to undo.
-                if (ammo != null && !Mathf.Approximately(r, 1f))
+                // to undo; the ammo lookup is skipped then, since this can run every frame.
+                GunAmmo ammo = Mathf.Approximately(r, 1f)
+                    ? null : gun.GetComponentInChildren<GunAmmo>();
+                if (ammo != null)
                 {
                     ammo.reloadTimeMultiplier *= r;   // multiplicative: restore by dividing the same factor
                     reloadApplied = r;
